Clicking the capture button on the camera tab takes a frame at once, so anyone animating by hand has to get clear of the shot before reaching for the mouse. We want an optional capture delay of 3, 5 or 10 seconds, chosen by right-clicking the capture button, with a visible and audible countdown. Clicking again during the countdown should call it off. It should also be dropped when the delay is changed, playback or another capture starts, auto-capture is switched on, the project goes away or the tab is hidden. With no delay chosen, capture stays immediate.

The click handler for the capture button ends by calling CaptureNewImage(1) on the camera control as soon as it has established that the click came from the button itself. Nothing sits between the click and the request. For somebody moving objects in front of the lens, the hand on the mouse and the hand in the scene belong to the same person, so an immediate request is awkward. What is missing is a short wait that the user can ask for, and the handler is where that wait belongs.

The tab already has a checkbox that switches to auto-capture, and one could argue that a delay belongs there. I don't think it does. Checking it collapses the standard controls, shows a different panel and sets the shared AutoCapture flag, which is a change of mode. A delayed single capture is still one deliberate click for one frame, so it should stay with the ordinary button and leave that shared state alone.

The delay needs somewhere to be chosen. A new visible control would mean touching the markup, while a context menu can be built in code and attached to the button it affects. I offer four entries: no delay, 3, 5 and 10 seconds, with a check mark on the current one. The chosen value starts at zero, so somebody who never opens the menu keeps the present behaviour. I keep it only for the life of the tab; saving it would involve a setting format, which is more than this needs.

For the wait itself I use a second DispatcherTimer with a one-second interval. The existing dt field is the wrong thing to borrow: it is started when a capture starts and its tick handler re-enables the button, so its meaning is tied to a capture already in progress. A countdown comes before any capture, and mixing the two would make each tick ambiguous. A DispatcherTimer also ticks on the thread that owns the controls, so the handler can touch the button directly. Sleeping in the click handler would freeze the window and make cancelling impossible.

Take the default first. With a delay of 0, a click under the present lines goes straight to CaptureNewImage(1). Under the new lines the countdown timer is not running and the chosen value is not above zero, so both new branches are skipped and the same call is reached with the same argument. That path has to remain untouched, because it is what every user gets until they pick something else.

Now take 3 seconds. Today there is no such choice and the request goes out on the click. With the new lines the click sets the remaining count to 3, starts the timer and gives a first signal. The first tick brings the count to 2 and signals, the second brings it to 1 and signals, and the third brings it to 0, stops the timer and calls CaptureNewImage(1). The user hears three beeps and the frame is requested about three seconds after the click.

The signal has two halves. A system beep helps somebody who is looking at the scene and not at the screen, and the button alternating between half and full opacity helps when sound is off. I avoid changing the button's caption or tooltip, because the constructor hands the tab's content to SetupToolTips and I would rather not interfere with whatever that arranges. Stopping always puts the opacity back to 1.0, which assumes the button is normally fully opaque; that is probably so, but it is worth a glance at the markup.

The button has to stay enabled during the countdown, since a second click is the natural way to change one's mind. The click handler therefore asks first whether the countdown is running, and if so stops it and returns without capturing. The order matters: testing the chosen delay first would restart the countdown on every click and never cancel it. Picking any entry from the menu also stops a running countdown, so a count begun with the old delay never finishes after the user has chosen another.

A capture could also begin by some other route while the count is running. The CaptureFrameStarted handler already starts dt and disables the button, so it is the right place to drop a pending countdown as well; otherwise a second request could arrive in the middle of the first. When the countdown itself completes, it stops before requesting the image, so the stop in that handler finds nothing to do. That handler touches the button directly today, so the new call there relies on no threading assumption that is not already made.

Playback is similar. The PlayBackStarted handler marks the play button as selected inside Dispatcher.Invoke, and I stop the countdown in that same block so it runs on the control's thread. Somebody who starts playback has moved on from the shot, and a frame captured a few seconds later would be a surprise. Stopping playback needs nothing, because it does not leave a stale request behind.

Switching on auto-capture collapses the standard controls, where the capture button probably sits, so the means of cancelling would vanish along with it. I stop the countdown there before the shared flag is set. The same reasoning applies when the tab is hidden, so the setup code listens for the tab's own visibility change and stops the count once it is no longer visible. Unchecking auto-capture needs no counterpart, since no countdown survives checking it.

A wait also opens a gap in which the project may disappear. The tick handler checks PrideNixProject.Exists each second before doing anything else, and stops if there is none. Checking on every tick and not only on the last one means the beeping ends promptly and the final request is never made for a project that has gone.

Initialisation order deserves some care. The checkbox handler could conceivably run while the markup is still loading, before the setup call in the constructor. I create the timer in a field initialiser so that it always exists, and the stop method returns at once when the timer is not running, so it never reaches for the button at that stage. ZuMainTab creates the tab with a parameterless constructor, and that signature stays as it is.

A test should pin down that a delay of 0 requests a capture immediately and exactly once, that 3 requests it only on the third tick, and that a second click before then requests none. It should also cover each other way the countdown ends: choosing a delay, playback starting, another capture starting, auto-capture being checked, the tab being hidden and the project ceasing to exist. In every one the timer should be stopped, the opacity should be back at 1.0 and the next click should start a fresh count from the chosen value.

@@ -4,9 +4,12 @@
  * of happening in the constructor. While a frame capture runs, the capture button is disabled and
  * an eight-second timer is armed, which re-enables the button if the capture-ended event has not
  * done so first. The auto-capture checkbox swaps between the standard and auto-capture panels and
- * stores its state in the shared auto-capture singleton.
+ * stores its state in the shared auto-capture singleton. The capture button's right-click menu
+ * offers a self-timer delay; a click then counts down before the capture, and a second click, or
+ * anything that makes the pending capture unwanted, cancels the countdown.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         Dialogs.ZuAlertView avAutoCaptureSettings;
         ZuAutoCaptureSettings ucAutoCaptureSettings;
         bool tmp = false;
+        /// <summary>
+        /// Delays in seconds offered by the capture button's menu; 0 captures immediately.
+        /// </summary>
+        static readonly int[] selfTimerChoices = { 0, 3, 5, 10 };
+        /// <summary>
+        /// Ticks once a second while a delayed capture is counting down, and is stopped otherwise.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer selfTimer = new System.Windows.Threading.DispatcherTimer();
+        int selfTimerSeconds = 0;
+        int selfTimerRemaining = 0;
 		public ZuCameraTab ()
 		{
 			this.InitializeComponent();
@@ -36,6 +49,7 @@
 			PrideNixProject.SetProjectDelegates += PrideNixProject_SetProjectDelegates;
 			ZuCamController.SetupDelegates += ZuCamController2_SetupDelegates;
             ZuHelpOverlay.SetupToolTips(((Grid)this.Content));
+            SetupSelfTimer();
         }
 
         private void ZuCamController2_SetupDelegates(object sender, EventArgs e)
@@ -49,6 +63,8 @@
             // and re-enables the button.
             ZuCamController.CamControl.CaptureFrameStarted += (o, s) =>
             {
+                // A capture begun some other way replaces the one being counted down to.
+                StopSelfTimer();
                 dt.Start();
                 this.btnCapture.IsEnabled = false;
             };
@@ -68,6 +84,7 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     this.btnCamPlay.Selected = true;
+                    StopSelfTimer();
                 });
             };
 			PrideNixProject.theProject.PlayBackStopped += () => {
@@ -106,6 +123,88 @@
             dt.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Prepares the countdown timer and gives the capture button a menu for picking the delay.
+        /// </summary>
+        void SetupSelfTimer()
+        {
+            selfTimer.Interval = new TimeSpan(0, 0, 1);
+            selfTimer.Tick += SelfTimer_Tick;
+
+            ContextMenu menu = new ContextMenu();
+            foreach (int seconds in selfTimerChoices)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = seconds == 0 ? "No Capture Delay" : seconds + " Second Delay";
+                item.Tag = seconds;
+                item.IsChecked = seconds == selfTimerSeconds;
+                item.Click += SelfTimerItem_Click;
+                menu.Items.Add(item);
+            }
+            btnCapture.ContextMenu = menu;
+
+            // The button cannot be clicked to cancel once the tab is hidden, so the countdown ends.
+            this.IsVisibleChanged += (o, s) =>
+            {
+                if (!this.IsVisible)
+                    StopSelfTimer();
+            };
+        }
+
+        void SelfTimerItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A countdown started with the previous delay is dropped.
+            StopSelfTimer();
+            selfTimerSeconds = (int)((MenuItem)sender).Tag;
+            foreach (MenuItem item in btnCapture.ContextMenu.Items)
+                item.IsChecked = (int)item.Tag == selfTimerSeconds;
+        }
+
+        void StartSelfTimer()
+        {
+            selfTimerRemaining = selfTimerSeconds;
+            selfTimer.Start();
+            SignalSelfTimer();
+        }
+
+        /// <summary>
+        /// Ends the countdown without capturing; does nothing when none is running.
+        /// </summary>
+        void StopSelfTimer()
+        {
+            if (!selfTimer.IsEnabled)
+                return;
+            selfTimer.Stop();
+            this.btnCapture.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Marks one second of the countdown with a beep and by blinking the capture button.
+        /// </summary>
+        void SignalSelfTimer()
+        {
+            SystemSounds.Beep.Play();
+            this.btnCapture.Opacity = this.btnCapture.Opacity < 1.0 ? 1.0 : 0.5;
+        }
+
+        void SelfTimer_Tick(object sender, EventArgs e)
+        {
+            // The project may have been closed since the countdown started.
+            if (!PrideNixProject.Exists)
+            {
+                StopSelfTimer();
+                return;
+            }
+            selfTimerRemaining--;
+            if (selfTimerRemaining > 0)
+            {
+                SignalSelfTimer();
+                return;
+            }
+            StopSelfTimer();
+            ZuCamController.CamControl.CaptureNewImage(1);
+        }
+
 		private void btn_Click (object sender, RoutedEventArgs e)
 		{
 			
@@ -126,6 +225,17 @@
             // itself starts a capture.
             if (e.OriginalSource != sender)
                 return;
+            // A click during the countdown cancels it instead of capturing.
+            if (selfTimer.IsEnabled)
+            {
+                StopSelfTimer();
+                return;
+            }
+            if (selfTimerSeconds > 0)
+            {
+                StartSelfTimer();
+                return;
+            }
             ZuCamController.CamControl.CaptureNewImage(1);
 
 		}
@@ -157,6 +267,8 @@
              // stops the routed event from bubbling further.
              plStandardControls.Visibility = System.Windows.Visibility.Collapsed;
              plAutoCapture.Visibility = System.Windows.Visibility.Visible;
+             // A pending delayed capture does not carry over into auto-capture.
+             StopSelfTimer();
              ZuAutoCapture.Instance.AutoCapture = true;
              e.Handled = true;
         }
